The two dimension-offset buttons are enabled or disabled every time a view is activated, and that handler does more work than it needs to. On each activation it searches the ribbon panels of the tab, then the panel's items, then scans the drop-down twice, and it rewrites both buttons' Enabled state even when nothing has changed. Switching between plans, or between sections, is frequent, so this runs constantly. Activating views should cost next to nothing on the ribbon side while the buttons behave exactly as they do now.

Every `ViewActivated` event goes through `UIAppEvent_ViewActivated_Handler` into `SetOffsetCommandsEnabled`. That method asks `_uiCtrApp.GetRibbonPanels` for the panels of the tab named by the component's `RibbonTabName` parameter. It then runs `FirstOrDefault` to match the panel by the component definition id, and does the same on `panel.GetItems()` to find the drop-down. Finally it calls `button.GetItems()` twice, once for each offset command. On top of that, it sets `Enabled` on both buttons unconditionally. The handler itself reads `e.CurrentActiveView.ViewType` up to four times, and each read is a call into the host API.

None of this depends on the event. The panel, the drop-down and the two push buttons are created once by `MenuCreator.Create` and never change afterwards. The only input that varies is whether the new view is a plan. Most activations are also the same kind as the previous one: a floor plan after a floor plan, or a section after a section. In those cases the whole lookup ends by writing the value the buttons already hold.

My plan is to keep direct references to the two push buttons and remember the last state applied to them. In `Create`, right after `MenuCreator.Create`, I already have `button.CreatedButton`, and the help block iterates its items as `Autodesk.Revit.UI.PushButton`. I can walk those items once in the same way and keep the two whose `Name` equals the command type full names. This reuses the naming rule the existing comments describe, so nothing new has to match.

I put this in its own try/catch instead of folding it into the help loop. If `SetContextualHelp` throws partway through that loop, the buttons after that point would be missed. Priming separately avoids that and matches the file's habit of swallowing failures after the menu exists. The priming also resets the cached buttons and the remembered state first, so a second call to `Create` does not keep references into an older panel.

The old search stays, as a fallback, in a private helper called only while one of the two buttons is still unknown. It keeps the same panel and drop-down matching and the same "leave the ribbon unchanged on a failed lookup" rule. It replaces the two `FirstOrDefault` scans with a single pass over the drop-down. To keep first-match semantics, a button is remembered only if its slot is still empty.

I considered setting both buttons inside the handler without tracking state. That saves the lookup but still crosses into the ribbon twice per activation. The remembered `bool?` removes that too, but only when it is trustworthy. I record it only once both buttons are known. A partial lookup therefore still updates whichever button exists, as today, and is retried on the next activation. Today each button is toggled independently when the other is missing, and that stays true.

In the handler I read `ViewType` once into a local and compute a single plan test as an OR of the four equalities. That is the logical complement of the current AND of four inequalities. Floor, ceiling, area and engineering plans still enable the commands, and everything else still disables them. The comment there saying "one more inequality" becomes "one more comparison". The file header, which says each activation finds the items by name through the stored application, also has to change, along with the doc comment on `SetOffsetCommandsEnabled`.

Here is an example: Create runs from startup, the user opens a floor plan, then another floor plan, then a section. Today that is three full ribbon searches, each with two drop-down scans, and six `Enabled` writes. With the change, the buttons are already known from `Create`. The first floor plan sets both to true and records true. The second floor plan sees the cached buttons and a matching state, so it returns at once. The section sets both to false and records false.

Now suppose the priming in `Create` failed. Both fields are null, so the first activation runs the fallback search. If it finds both buttons, the next activations are as cheap as above. If it finds only one, that one is toggled every time and the search repeats, which is no worse than the current cost.

If `Create` never ran, `_uiCtrApp` is still null and the fallback throws just as the current lookup does, so that behaviour is unchanged. A test should check several things. First, a run of same-type activations changes `Enabled` once. Second, alternating plan and non-plan views flips both buttons each time. Third, all four plan types enable and other types, such as a 3D view, disable. Fourth, with one offset button absent, the other is still toggled on every change.

@@ -3,9 +3,11 @@
  * dimension-offset commands on or off as views are activated. Create sets the localization
  * language, stores the application, subscribes to ViewActivated, and runs a version check only
  * when started from Revit startup. It then fills the drop-down and hands the panel to MenuCreator,
- * and finally attaches a help link. On each later view activation, SetOffsetCommandsEnabled finds
- * the created ribbon items through the stored application by their names, so Create must have run
- * first. Button tooltips come from GetTooltip, which falls back to the button label.
+ * and finally attaches a help link and remembers the two offset buttons. On each later view
+ * activation, SetOffsetCommandsEnabled toggles those buttons only when the wanted state changes,
+ * searching the ribbon through the stored application by item names only while a button is still
+ * unknown, so Create must have run first. Button tooltips come from GetTooltip, which falls back
+ * to the button label.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,16 @@
         private static Autodesk.Revit.UI.UIControlledApplication _uiCtrApp;
         private static bool _registered;
         /// <summary>
+        /// The two offset buttons, remembered after the menu is created so view activations do not
+        /// search the ribbon; null until found.
+        /// </summary>
+        private static Autodesk.Revit.UI.PushButton _changeOffsetButton;
+        private static Autodesk.Revit.UI.PushButton _changeOffsetFromDimensionButton;
+        /// <summary>
+        /// Last Enabled value applied to both offset buttons; null until both are known and set.
+        /// </summary>
+        private static bool? _offsetCommandsEnabled;
+        /// <summary>
         /// Only when true does Create run the version check and possibly add the update entry; with
         /// the default false, updateRequired stays false.
         /// </summary>
@@ -232,6 +244,20 @@
             // Create the menu
             MenuCreator.Create(application, panel, CurrentPackage.Package.Parameters.GetValue("RibbonTabName"), CurrentComponent.Component.Parameters.GetValue("RibbonTabName"));
 
+            // Remember the offset buttons straight from the created drop-down. A failure here is
+            // swallowed; SetOffsetCommandsEnabled then searches the ribbon instead.
+            _changeOffsetButton = null;
+            _changeOffsetFromDimensionButton = null;
+            _offsetCommandsEnabled = null;
+            try
+            {
+                foreach (Autodesk.Revit.UI.PushButton pb in button.CreatedButton.GetItems())
+                {
+                    RememberOffsetButton(pb);
+                }
+            }
+            catch { }
+
 
             ////// tell the button where to go for help 
             try
@@ -270,27 +296,55 @@
         public static void UIAppEvent_ViewActivated_Handler(object sender, EventArgs args)
         {
             Autodesk.Revit.UI.Events.ViewActivatedEventArgs e = args as Autodesk.Revit.UI.Events.ViewActivatedEventArgs;
-            // The view type is disabled only if it matches none of the four plan types, so adding
-            // another plan type means adding one more inequality here.
-            if(e.CurrentActiveView.ViewType != Autodesk.Revit.DB.ViewType.FloorPlan
-                &&  e.CurrentActiveView.ViewType != Autodesk.Revit.DB.ViewType.CeilingPlan
-                && e.CurrentActiveView.ViewType != Autodesk.Revit.DB.ViewType.AreaPlan
-                &&  e.CurrentActiveView.ViewType != Autodesk.Revit.DB.ViewType.EngineeringPlan)
-            {
-               SetOffsetCommandsEnabled(false);
-            }
-            else
-            {
-                SetOffsetCommandsEnabled(true);
-            }
+            // The view type is read once. The commands are enabled only if it matches one of the
+            // four plan types, so adding another plan type means adding one more comparison here.
+            Autodesk.Revit.DB.ViewType viewType = e.CurrentActiveView.ViewType;
+            bool isPlanView = viewType == Autodesk.Revit.DB.ViewType.FloorPlan
+                || viewType == Autodesk.Revit.DB.ViewType.CeilingPlan
+                || viewType == Autodesk.Revit.DB.ViewType.AreaPlan
+                || viewType == Autodesk.Revit.DB.ViewType.EngineeringPlan;
+            SetOffsetCommandsEnabled(isPlanView);
         }
 
         /// <summary>
         /// The argument is the new Enabled value: true enables, false disables.
+        /// The offset buttons are normally remembered when Create builds the menu; only while one of
+        /// them is unknown is the ribbon searched again. When both are known and already hold the
+        /// requested value, nothing is touched.
+        /// </summary>
+        private static void SetOffsetCommandsEnabled(bool enabled)
+        {
+            if (_changeOffsetButton == null || _changeOffsetFromDimensionButton == null)
+            {
+                FindOffsetButtons();
+            }
+            else if (_offsetCommandsEnabled == enabled)
+            {
+                // Consecutive activations of views of the same kind need no ribbon update.
+                return;
+            }
+            // Each offset command is toggled independently, so if one is missing the other is
+            // still updated.
+            if (_changeOffsetButton != null)
+            {
+                _changeOffsetButton.Enabled = enabled;
+            }
+            if (_changeOffsetFromDimensionButton != null)
+            {
+                _changeOffsetFromDimensionButton.Enabled = enabled;
+            }
+            // Remembered only once both are known, so a partial lookup is retried next time.
+            if (_changeOffsetButton != null && _changeOffsetFromDimensionButton != null)
+            {
+                _offsetCommandsEnabled = enabled;
+            }
+        }
+
+        /// <summary>
         /// Lookups match panel and button by component id, and items by command type full name. Any
         /// lookup that fails leaves the ribbon unchanged.
         /// </summary>
-        private static void SetOffsetCommandsEnabled(bool enabled)
+        private static void FindOffsetButtons()
         {
             // Panel and drop-down were both created with the component definition id as their
             // name, which is what these lookups compare against.
@@ -303,23 +357,29 @@
                 Autodesk.Revit.UI.PulldownButton button = panel.GetItems().FirstOrDefault(i => i.Name.Equals(CurrentComponent.Component.Definition.Id)) as Autodesk.Revit.UI.PulldownButton;
                 if (button != null)
                 {
-                    // Each offset command is looked up and toggled independently, so if one is
-                    // missing the other is still updated.
-                    Autodesk.Revit.UI.PushButton change = button.GetItems()
-                        .FirstOrDefault(x => x.Name.Equals(typeof(Commands.CommandChangeDimensionOffset).FullName));
-                    if (change != null)
+                    // A single pass over the drop-down picks up both offset commands.
+                    foreach (Autodesk.Revit.UI.PushButton pb in button.GetItems())
                     {
-                        change.Enabled = enabled;
-                    }
-                    Autodesk.Revit.UI.PushButton changeFromDimension = button.GetItems()
-                        .FirstOrDefault(x => x.Name.Equals(typeof(Commands.ChangeDimensionOffsetFromDimension).FullName));
-                    if (changeFromDimension != null)
-                    {
-                        changeFromDimension.Enabled = enabled;
+                        RememberOffsetButton(pb);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the first button whose name is the full name of an offset command type.
+        /// </summary>
+        private static void RememberOffsetButton(Autodesk.Revit.UI.PushButton pb)
+        {
+            if (_changeOffsetButton == null && pb.Name.Equals(typeof(Commands.CommandChangeDimensionOffset).FullName))
+            {
+                _changeOffsetButton = pb;
+            }
+            else if (_changeOffsetFromDimensionButton == null && pb.Name.Equals(typeof(Commands.ChangeDimensionOffsetFromDimension).FullName))
+            {
+                _changeOffsetFromDimensionButton = pb;
+            }
+        }
         #endregion
 
     }
